The base inventory can say how much of a resource is produced and how much is consumed per day, but not whether the stock is growing or shrinking, or how long it will last. Every UI element that wants this has to combine the two figures itself. The inventory should report a resource's net daily balance and how many days remain until the current stock runs out at that rate.

The class keeps a registry of working rooms and offers two estimates per resource type. `GetTotalConsumptionPerDay` and `GetTotalProductionPerDay` each add up `DayManager.DayDuration` divided by the room's tick, times the per-tick amount, and round the sum. The resource display calls both and gets two separate numbers. Nothing on the inventory answers the questions a player asks next: is this resource going up or down, and when does it hit zero? If each caller does that arithmetic itself, the sign conventions and the handling of an empty stock can drift apart between screens. This class already owns the economy estimates, so it is the right place for these answers.

I plan to add two public methods. The net balance is simply production minus consumption, built on the existing rounded methods, so it always agrees with the two numbers the UI already shows. I could refactor both methods into unrounded float helpers and subtract before rounding. That might give a result that differs by one from the difference of the displayed values, which would confuse a player comparing them, and it would touch both existing loops. Reusing the public methods keeps their behaviour untouched. It also means production still needs `IsPowered` while consumption does not, exactly as today, so an unpowered consumer counts as a pure drain.

The depletion estimate divides the current stock by the daily deficit. The stock comes from `GetResourceCount`, which callers already use on the instance and which is probably inherited from `InventoryBase`. If the net balance is zero or positive, the resource never runs out, so I return `float.PositiveInfinity` rather than a magic -1. Callers can test that with `float.IsInfinity`, and it still orders correctly when compared. If the stock is already zero or below while the balance is negative, the answer is 0 days. Without that guard the division would give 0 or a negative number, which reads like a glitch. The result is a float in days, so the UI can show fractions or multiply by the day length to get seconds.

Two examples. Production 120 and consumption 180 with 300 in stock give a net of -60 and 300 / 60 = 5 days. Production 200 and consumption 120 give a net of +80 and an infinite depletion time. Today the first case only produces the pair 120 and 180, and the caller has to work out the rest. I also update the header comment so it mentions the two new derived figures, because it currently describes only production and consumption.

A test should pin down several cases. The net value must equal production minus consumption. A surplus must give positive infinity, and so must an exact balance. An empty stock with a deficit must give zero. A deficit case like the 300 / 60 example must give 5. The existing methods are not changed, so their tests remain valid.

@@ -3,6 +3,9 @@
  * resource's daily production and consumption. Each estimate sums, over the qualifying rooms,
  * DayManager.DayDuration divided by the room's tick length, times its per-tick amount, then rounds
  * to the nearest whole number.
+ * The net daily balance is production minus consumption (both already rounded), and the depletion
+ * estimate divides the current stock by a negative net balance; a non-negative balance never
+ * depletes and is reported as float.PositiveInfinity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,4 +78,27 @@
         }
         return Mathf.RoundToInt(dynamicDailyProductionSum);
     }
+
+    /// <summary>
+    /// Итоговый баланс ресурса за день: производство минус расход.
+    /// </summary>
+    public int GetNetBalancePerDay(ResourceType type)
+    {
+        return GetTotalProductionPerDay(type) - GetTotalConsumptionPerDay(type);
+    }
+
+    /// <summary>
+    /// Через сколько дней ресурс закончится при текущем балансе.
+    /// Возвращает float.PositiveInfinity, если запас не убывает.
+    /// </summary>
+    public float GetDaysUntilDepleted(ResourceType type)
+    {
+        int net = GetNetBalancePerDay(type);
+        if (net >= 0) return float.PositiveInfinity;
+
+        int stock = GetResourceCount(type);
+        if (stock <= 0) return 0f;
+
+        return stock / (float)-net;
+    }
 }
